Let the distinguished name parser separate attributes that share one relative name. In a subject such as "OU=ABC + CN=foo, O=Org" everything up to the comma is read as a single OU part, so OU comes back with the second attribute glued onto it and CN is not found at all. Callers should be able to ask, both when parsing and when looking up one value, for such attributes individually, without the padding before the plus sign, and each part should say which relative name it came from. Quoted or escaped plus signs must stay in the value, and existing calls must return what they return today.

The parser ends a part in two situations only: at a comma, or when the input runs out. A distinguished name has a second separator, though. One relative name may hold several attributes joined by a plus sign, and the usual text form writes that with a space on either side. Nothing in the branches around the comma looks for it.

What happens today is easy to follow with "OU=ABC + CN=foo, O=Org". After OU and its equals sign, "ABC + CN" is collected as value text. The second equals sign goes into the branch that ends in continue, so it is swallowed, and "foo" is appended. The comma then yields name "OU" with value "ABC + CNfoo" at index 0, and the leftovers yield "O" with "Org" at index 1.

That hurts GetAttributeValue in two ways. Asking for "OU" returns "ABC + CNfoo", which is not a value the certificate contains, and asking for "CN" returns null although the attribute is there. The caller cannot repair this afterwards, because the equals sign that would mark the second attribute is already lost. The split has to happen inside Parse, while the characters are being read.

I do not want to switch this on for everyone. An unquoted plus is kept in the value today, and some caller may hand in loosely written names such as "O=C++ Team" and rely on getting that text back. AppleCertificate looks up "OU" in a certificate subject with the two-argument call, and that call should go on giving the same answer. So the behaviour is opt-in, through a splitMultiValued argument on new overloads of Parse and GetAttributeValue.

Overloads suit this better than an optional parameter on the existing methods. The present signatures stay exactly as they are, so already built callers and any method group use keep working, and the old forms simply pass false. Parse remains lazy, since the forwarding method only returns the iterator that the longer overload creates. The Part constructor gets the same treatment: the form with index defaulting to -1 stays and chains to a fuller one.

The plus test belongs beside the comma test, because both are separators under the same conditions. A backslash copies itself and the following character and then continues, so an escaped plus never arrives at the new branch and stays in the value as written, backslash included. A plus between quotes is also ordinary text and lands in the value buffer. I additionally require that a value is being read, so a stray plus in the name position does not produce a part with no name.

Whitespace needs care. The space after the plus is already dealt with, because leading whitespace is skipped while nameOffset is 0. The space before it is not: it is collected as value text, and "ABC " would fail any comparison with "ABC". Calling TrimEnd on the finished string would be the short answer, but by then quoted and unquoted spaces look the same, and a quoted trailing space is a real part of the value.

So I keep a valueEnd next to valueOffset. It moves up to valueOffset whenever a quoted character, a non-whitespace character or an escaped pair is stored, and it stays behind for unquoted whitespace. Inner spaces are still covered, because the next significant character pulls valueEnd past them. At a plus the value is cut at valueEnd. The comma and the end of input keep using valueOffset, so a space before a comma is returned as it is today, in either mode.

Take OU="A + B " + CN=foo as the second example. Today the value is everything between the first equals sign and the end, without the quotes and the second equals sign: "A + B ", another space, then "+ CNfoo". With splitting, the quoted plus is plain text, the quoted trailing space sets valueEnd, the unquoted space after the closing quote does not, and the result is OU with "A + B " followed by CN with "foo".

Once attributes are separated, a caller could no longer tell "OU=ABC + CN=foo" from "OU=ABC, CN=foo", which are different names. Index cannot carry that, since it should go on counting parts in order. I therefore give Part a GroupIndex, which advances at a comma but not at a plus. The first example, split, becomes OU "ABC" at index 0 in group 0, CN "foo" at index 1 in group 0, and O "Org" at index 2 in group 1.

Without splitting, every part is its own group, so GroupIndex equals Index for everything Parse yields. A Part built by hand through the existing constructor reports -1 there, matching the default that index already has. I prefer this number to returning nested lists of parts, because the flat sequence is what GetAttributeValue loops over, and whoever needs the grouping can group on it.

There is a cost to accept: with splitting on, a value holding a bare plus is cut at it. "O=C++ Team" then gives O with "C", and the rest is read as a name, "+ Team", with an empty value. A properly written name quotes or escapes that character, so I take this as the meaning of the option and not something to guess around. The parameter comment states what each setting does, so the choice is a deliberate one.

Tests should pin the first example in both modes, including "ABC + CNfoo" from the old call, so that compatibility is fixed as well as the new result. Beyond that I want a quoted plus with a quoted trailing space, an escaped plus, three attributes joined in one relative name, a plus with no spaces around it, and a space before a comma that survives in both modes. Index and GroupIndex should be checked together, and looking up "CN" should give null without splitting and "foo" with it.

@@ -14,8 +14,18 @@
     /// <param name="attributeName">Name of the attribute.</param>
     /// <returns></returns>
     public static string? GetAttributeValue(string name, string attributeName)
+        => GetAttributeValue(name, attributeName, false);
+
+    /// <summary>
+    /// Gets the attribute value, optionally looking inside multi-valued relative names.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="attributeName">Name of the attribute.</param>
+    /// <param name="splitMultiValued"><c>true</c> to treat attributes joined by '+' as separate parts.</param>
+    /// <returns>The value of the first matching attribute, or <c>null</c> if there is none.</returns>
+    public static string? GetAttributeValue(string name, string attributeName, bool splitMultiValued)
     {
-        foreach (var part in Parse(name))
+        foreach (var part in Parse(name, splitMultiValued))
         {
             if (part.Name == attributeName)
                 return part.Value;
@@ -30,12 +40,28 @@
     /// <param name="name">The name.</param>
     /// <returns></returns>
     public static IEnumerable<Part> Parse(string name)
+        => Parse(name, false);
+
+    /// <summary>
+    /// Parses the specified name, optionally splitting multi-valued relative names.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="splitMultiValued">
+    /// <c>true</c> to yield each attribute of a relative name such as <c>OU=a + CN=b</c> as its own part;
+    /// <c>false</c> to keep an unquoted '+' and the text after it in the value.
+    /// </param>
+    /// <returns>The parts, in the order in which they appear in the name.</returns>
+    public static IEnumerable<Part> Parse(string name, bool splitMultiValued)
     {
         int nameOffset = 0;
         int valueOffset = 0;
         int strOffset = 0;
 
+        // Length of the value without trailing unquoted whitespace
+        int valueEnd = 0;
+
         int index = -1;
+        int groupIndex = 0;
         bool isNamePart = true;
         bool inQuote = false;
 
@@ -59,12 +85,27 @@
                     // Copy the escape and the next character to the value
                     valuePart[valueOffset++] = c;
                     valuePart[valueOffset++] = name[strOffset++];
+                    valueEnd = valueOffset;
                     continue;
                 }
                 else if (c == '=')
                 {
                     isNamePart = false;
                     inQuote = false;
+                    continue;
+                }
+                else if (splitMultiValued && !isNamePart && c == '+')
+                {
+                    isNamePart = true;
+                    var n = new string(namePart, 0, nameOffset);
+
+                    // Leave out the padding in front of the '+'
+                    var v = new string(valuePart, 0, valueEnd);
+
+                    // The next attribute belongs to the same relative name
+                    yield return new Part(n, v, ++index, groupIndex);
+
+                    nameOffset = valueOffset = valueEnd = 0;
                     continue;
                 }
                 else if (c == ',')
@@ -74,10 +115,10 @@
                     var v = new string(valuePart, 0, valueOffset);
 
                     // Always yield in this order
-                    yield return new Part(n, v, ++index);
+                    yield return new Part(n, v, ++index, groupIndex++);
 
                     inQuote = false;
-                    nameOffset = valueOffset = 0;
+                    nameOffset = valueOffset = valueEnd = 0;
                     continue;
                 }
 
@@ -87,9 +128,17 @@
             if (!isNamePart || nameOffset != 0 || !char.IsWhiteSpace(c))
             {
                 if (isNamePart)
+                {
                     namePart[nameOffset++] = c;
+                }
                 else
+                {
                     valuePart[valueOffset++] = c;
+
+                    // Unquoted whitespace only counts once something follows it
+                    if (inQuote || !char.IsWhiteSpace(c))
+                        valueEnd = valueOffset;
+                }
             }
         }
 
@@ -99,7 +148,7 @@
             var v = new string(valuePart, 0, valueOffset);
 
             // Always yield in this order
-            yield return new Part(n, v, ++index);
+            yield return new Part(n, v, ++index, groupIndex);
         }
     }
 
@@ -109,16 +158,28 @@
     public struct Part
     {
         public Part(string name, string value, int index = -1)
+            : this(name, value, index, -1)
+        {
+        }
+
+        public Part(string name, string value, int index, int groupIndex)
         {
             Name = name;
             Value = value;
             Index = index;
+            GroupIndex = groupIndex;
         }
 
         public string Name { get; private set; }
         public string Value { get; private set; }
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Gets the index of the relative name this part belongs to.
+        /// Parts that were joined by '+' and split share the same value.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
         [Pure]
         public readonly bool IsNamed(string name)
             => string.Equals(name, Name, StringComparison.OrdinalIgnoreCase);
